When a report cannot build its load parameters because the context is empty or the filter is the wrong kind, the exceptions are generic and do not say which report failed. The errors should name the real cause and the loading method so that the faulty report can be found. Exception types should stay the same.

GetLoadParameters has two ways to fail that tell a developer very little. After the BLEmptyFilter check, it goes straight to contextIdObjects.First(), which on an empty list throws the framework's InvalidOperationException about a sequence without elements. Later, when TypeFilter is IGUIDListFilter and IDListFilter is null, it throws an ArgumentException saying "IGUIDListFilter cannot be null". IDListFilter probably comes from casting FilterLoad, so the text is misleading whenever a filter is set but is of another type. Neither message says which report was being loaded.

I want to check for an empty context explicitly, just before First() is reached, and throw with a message that states what is missing and adds LoadingMethodId.Caption. The check has to sit after the BLEmptyFilter return, because a report without parameters gets an empty array today even with no context, and that must keep working. I keep InvalidOperationException and ArgumentException, so any handler that catches by type behaves as before. Returning the bare filter for an empty context would also avoid the obscure error, but it would hide a setup mistake behind a request with no target.

For example, with an ordinary filter and zero context objects, the present code gives the bare sequence error; the new code says the context is empty and names the method. With TypeFilter equal to IGUIDListFilter, a context object that is not a ServerConnect and a FilterLoad of some unrelated class, the present text claims a null; the new text gives the expected type, the name of the actual class and the caption. If FilterLoad really is null, it says "no filter".

GameSessionsList calls base.GetLoadParameters(), so it gets the clearer errors too. Both messages read LoadingMethodId.Caption, which relies on the method id being set by the time parameters are built; that is probably always so during a load, but it is worth confirming for derived lists. The summary comment mentions First() throwing, so it needs to describe the new behaviour. Tests should pin both exception types, the caption in each text, the null and wrong-type filter cases, and the empty array for BLEmptyFilter with an empty context.

@@ -452,13 +452,21 @@
       /// An empty filter means the call takes no parameters. When the first context object is not a
       /// ServerConnect, the context is treated as IDs. If TypeFilter is IGUIDArray, the converted
       /// GUID array is sent in place of the filter; otherwise an IGUIDListFilter gets its Ids from
-      /// the context. First() throws on an empty context.
+      /// the context. Unless the filter is empty, an empty context throws an
+      /// InvalidOperationException that names the loading method.
       /// </summary>
       protected virtual object[] GetLoadParameters()
       {
          if (FilterLoad is BLEmptyFilter)
          {
             return new object[0];
+         }
+
+         if (contextIdObjects.Count == 0)
+         {
+            throw new InvalidOperationException(
+               "Context is empty, at least one server or object is required to load the report. MethodId : " +
+               LoadingMethodId.Caption);
          }
          
          if (!(contextIdObjects.First() is ServerConnect))
@@ -477,7 +485,12 @@
             
             if (IDListFilter == null && TypeFilter == typeof(IGUIDListFilter))
             {
-               throw new ArgumentException("IGUIDListFilter cannot be null");
+               throw new ArgumentException(
+                  string.Format(
+                     "Report requires a filter of type {0}, but got {1}. MethodId : {2}",
+                     typeof(IGUIDListFilter).Name,
+                     FilterLoad == null ? "no filter" : FilterLoad.GetType().Name,
+                     LoadingMethodId.Caption));
             }
             
             if (IDListFilter != null)
